In the script editor tree, a method that returns a list of a data class is a dead end. A property of type List<Client> opens on the members of Client, but a method returning the same type shows nothing beneath it. Arrays and members typed as IList, ICollection or IEnumerable have the same problem, and a property whose non-generic class merely has a name starting with "List" gets no sub-class at all.

Properties and methods should follow the same rule: a collection leads to its element class, and any other type leads to itself. Members that already open correctly must keep doing so.

The link between a member and the class it leads to is one string, SubClassName. The comments say f_ExpandNode uses that name to copy the members of the class under the item. If the name is wrong, nothing fails: the item is built and added as usual, and it simply has nothing below it. So the whole problem lies in how that string is worked out, and today it is worked out in two places with two different rules.

For properties, the code looks at whether the type name starts with "List". If it does, the first generic argument gives the name, so List<Client> yields "Client". Otherwise the type's own name is used. For methods, the return type's name is taken as it stands, and the comment there admits that a List return type becomes "List`1". No data class is plausibly registered under that name, so a method returning List<Client> is a leaf, while a property of the same type opens.

The property rule has gaps of its own. A property of type Client[] does not start with "List", so it gets "Client[]". One typed IList<Client> gets "IList`1", and IEnumerable<Client> gets "IEnumerable`1". In the other direction, a plain class called Listing does start with "List" but has no generic arguments, so the loop never runs and SubClassName stays empty, even if Listing is itself a data class. The prefix test is standing in for "is a collection", and it is only roughly right.

The smallest move would be to copy the property block into the method branch. I reject that because it would carry the Listing flaw into methods, where it does not exist today: a method returning Listing currently gets "Listing" and can expand, and the copied block would blank it. It would also leave two copies to drift apart again. One private function, f_GetSubClassName, taking a Type and returning the name, gives both branches the same answer and leaves one place to extend.

Inside it, arrays come first, through IsArray and GetElementType. Next come generic types, where I keep the existing "List" prefix and add a small set of generic interfaces: IList, ICollection and IEnumerable. I keep the prefix instead of switching to a strict comparison with List<>, because a custom generic whose name starts with "List" is unwrapped for properties today, and that must go on working. Requiring IsGenericType before the prefix test is what makes a non-generic Listing fall through to its own name.

I consider a broader test, treating anything that implements IEnumerable<T> as a collection, and decide against it. A string implements IEnumerable<char>, so it would suddenly lead to "Char". A dictionary would lead to a key and value pair, which is not something a script author expects to browse. A data class that happens to be enumerable would lose its own members in favour of those of its elements. Comparing the generic type definition with a short, explicit set avoids all three, and Dictionary<String, Lot> keeps "Dictionary`2" exactly as it does now.

Two values show the difference. Take a method returning List<Lot>: the present line stores "List`1", and the new one sees a generic type whose name starts with "List", takes the first argument and stores "Lot". Now take a property of type Listing, non-generic: the present block enters the "List" branch, finds an empty argument array and leaves the empty string, whereas the new function finds neither an array nor a generic type and returns "Listing". A property of type List<Client> gives "Client" before and after.

Nested collections need a decision. Unwrapping repeatedly would turn List<List<Lot>> into "Lot", but the script author has to index twice before reaching a Lot, and the tree would offer its members one step too early. I therefore unwrap one level only, so that type gives "List`1" and stays closed, which is also what the property block does today. An array with several dimensions is still a single level, because one access with all its indices reaches the element, so its element type is the right answer.

I leave ArrayLength alone. It comes from VSScriptArrayAttr, and the editor has a special case for a length of 0, so how an item is presented as an array remains the choice of whoever annotates the member. Deriving it from the type would change the look of items that open correctly today, and nobody needs that in order to reach the element's members. Element, Visible, Description and the replacement code are likewise set by the lines just around it and are not affected.

More items opening means more copied members, and some of the newly opened ones will refer back to their own class, such as a method on Client returning a list of Client. Properties of type List<Client> can already create that shape, and the loader keeps a set, _ExpandingClasses, of the sub-class names being expanded along the current path. Since the name handed on is now the plain class name, that protection should apply to these methods as it does to properties, though a self-referring method is worth checking.

Several comments have to follow. The one on the method branch saying that a List is not unwrapped becomes false and goes, along with the property comment describing the old prefix rule, whose content moves next to the shared function. The documentation of SubClassName should say that a collection records its element class, and the overview at the top of the file deserves a sentence too, because this is what a person annotating a class needs to know.

For tests, I would pin the method returning List<Lot> first, checking both SubClassName and the members beneath it. Then come Lot[] and IList<Lot> on a property and on a method, and a non-generic class whose name starts with "List" on both, since that is the case a careless merge of the two rules would break. A property of type List<Lot> should be asserted unchanged, and List<List<Lot>> should stay closed, so that the single level is a recorded decision and not an accident.

@@ -8,7 +8,8 @@
  * member is kept only if its VSScriptAttr carries the library's script type or 0, and, for tree
  * members, if its filter attributes match Filters, which must therefore be set before loading.
  * Once every class is read, f_ExpandLibrary copies the members of each referenced class under the
- * items that point to it.
+ * items that point to it; a member typed as a collection points to the class of its elements, by
+ * the same rule for properties and methods (see f_GetSubClassName).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         // Sub-class names currently being expanded along the current path.
         private HashSet<String> _ExpandingClasses = new HashSet<String>();
 
+        /// <summary>
+        /// Generic interfaces treated as collections by f_GetSubClassName, in addition to arrays
+        /// and to the generic types whose name starts with "List". Dictionaries are left out on
+        /// purpose, since their first generic argument is the key.
+        /// </summary>
+        private static readonly HashSet<Type> _CollectionTypes = new HashSet<Type>
+        {
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
+
         #endregion
 
         #region Constructeur
@@ -527,22 +540,10 @@
                         w_object.Code_Remplacement = w_cdeAttr.Code;
                     }
 
-                    // For a type whose name starts with "List", the first generic argument is
-                    // used, e.g. List<Client> gives "Client"; if that type has no generic
-                    // argument, SubClassName stays empty. Any other type gives its own name.
-                    if (p_prop.PropertyType.Name.StartsWith("List"))
-                    {
-                        Type[] w_typeLists = p_prop.PropertyType.GetGenericArguments();
-                        foreach (Type w_type in w_typeLists)
-                        {
-                            w_object.SubClassName = w_type.Name;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        w_object.SubClassName = p_prop.PropertyType.Name;
-                    }
+                    // A collection leads to the class of its elements, e.g. List<Client> gives
+                    // "Client"; any other type gives its own name.
+                    w_object.SubClassName = f_GetSubClassName(p_prop.PropertyType);
+
                     break;
 
                 // Any other element leaves the property out.
@@ -691,10 +692,9 @@
                     w_object = new VSScriptObject(p_Meth.Name);
                     w_object.Element = w_attr.Element;
                     w_object.Visible = w_attr.Visible;
-                    // The return type names the sub-class as it is; unlike for properties, a List
-                    // return type is not unwrapped, so SubClassName becomes its generic type name
-                    // such as "List`1".
-                    w_object.SubClassName = p_Meth.ReturnType.Name;
+                    // The return type follows the same rule as a property type, so a method
+                    // returning List<Client> leads to "Client".
+                    w_object.SubClassName = f_GetSubClassName(p_Meth.ReturnType);
 
                     if (w_DescAttr != null)
                     {
@@ -747,6 +747,35 @@
             }
 
             p_list_Items.Add(w_object);
+        }
+
+        /// <summary>
+        ///     Récupérer le nom de la classe vers laquelle mène un membre
+        /// </summary>
+        /// <param name="p_type">Type de la propriété ou type de retour de la méthode</param>
+        /// <returns>Nom de la classe des éléments pour une collection, sinon nom du type</returns>
+        private static String f_GetSubClassName(Type p_type)
+        {
+            // Only one level is unwrapped: List<List<Lot>> gives "List`1" and stays closed, since
+            // a script must index it twice before it reaches the members of Lot.
+            Type w_type = p_type;
+
+            if (p_type.IsArray)
+            {
+                w_type = p_type.GetElementType();
+            }
+            else if (p_type.IsGenericType)
+            {
+                // The name is tested on generic types only, so that a plain class whose name
+                // happens to start with "List" still leads to itself.
+                if (p_type.Name.StartsWith("List")
+                    || _CollectionTypes.Contains(p_type.GetGenericTypeDefinition()))
+                {
+                    w_type = p_type.GetGenericArguments()[0];
+                }
+            }
+
+            return w_type.Name;
         }
 
         /// <summary>
@@ -1015,7 +1044,7 @@
         public String ParentNode;
         /// <summary>
         /// Filled only for eMethod items: the name of the class whose members f_ExpandNode copies
-        /// under this item.
+        /// under this item. For a member typed as a collection, it is the class of the elements.
         /// </summary>
         public String SubClassName;
         public String Description;
